The numeric settings of `TabRoundedBackground`, meaning `SizeOfCorners` and the four `ContentPadding` properties, trust whatever text is stored for them. Their setters keep every number within a fixed range, but reading applies no range at all, and stored text that is not an integer makes the property throw. Reading should follow the same rules as writing: a stored number outside the range reads as the nearest limit, and text that is not a usable integer reads as the default. Valid stored values, the results of assigning a value and the stored format must stay as they are.

The five numeric properties share one shape. The setter limits `value` with two comparisons, for example against `MinSizeOfCorners` and `MaxSizeOfCorners`, and then stores it as text unless it equals the default. The getter fetches the text with `GetValue`, returns the default when the text is empty, and otherwise returns the result of `Int32.Parse` directly. So the range is a rule of the setter only, and the getter assumes that the setter wrote the text.

That assumption is weaker than it looks. The text lives on `_owner` and comes back through `GetSubValue`, and `SetValue` is internal and takes any string for any id. The values are probably also restored from saved state, which does not pass through these setters, though that still has to be checked. The comment in the `SizeOfCorners` getter states the requirement that the text be an invariant-culture integer, but nothing enforces it.

Two inputs show the effect. If "40" is stored under `SizeOfCornersID`, the present getter returns 40, a size that the setter would never store. Assigning that 40 back to the same property then turns it into 30, so a plain read followed by a write changes the setting. If "12px" is stored there instead, `Int32.Parse` throws a `FormatException`, and any code that merely reads the corner size fails with it. With the new getter, "40" reads as 30 and "12px" reads as the default 8.

The paddings behave the same way with their own limits. A stored "-5" under `ContentPaddingLeftID` reads as -5 today, although the setter raises any value below `MinContentPadding` to that limit. It will read as `MinContentPadding`. Top, right and bottom repeat the same expression with their own ids, so all four need the correction; fixing only the left one would leave the sides inconsistent with each other.

I put the read rule into one method, `GetNumber`, which takes the id, the two limits and the default. It uses `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, the same style and culture that the present `Int32.Parse` call works with. Text such as " 12 " therefore still reads as 12. An empty string makes `TryParse` return false, so the unset case falls into the same branch as malformed text and no separate length test is needed.

The limits themselves move into a small `Clamp` method that both `GetNumber` and the setters call. I could leave the comparisons in the setters and repeat them in the getters, but the fault exists precisely because the range is applied on one side only, and two copies could drift apart again. `Clamp` checks the lower limit and then the upper one, as the setters do now, so assigning any number gives the same value as before. The comparison with the default that follows in each setter stays in place, so what gets stored does not change either.

I considered two other ways. Validating in `SetValue` would need that method to know which ids are numeric, since it takes any string, and it would do nothing for text that is already stored. Catching exceptions around `Int32.Parse` would cover malformed text but not a number outside the range, and it would need one handler for bad format and another for overflow. `TryParse` reports both of those cases by returning false.

A stored number outside the range could also read as the default instead of the limit. I prefer the limit, because that is how the setters already treat such a number: assigning 40 to `SizeOfCorners` gives 30, not 8. With text that is not a number there is nothing to limit, so the default is the only sensible answer. A run of digits too long for an `int`, such as "99999999999", also counts as unusable and gives the default, where the present code throws an `OverflowException`.

Reading stays free of side effects. `GetNumber` does not write a corrected value back, so the stored text remains until someone assigns the property. After that assignment the text is normal again, because the setter stores either a number within the range or an empty string. Any code that relies on an exception to detect bad stored text would notice the difference, but I consider that unlikely for a layout setting.

A test should place text directly under each id and then read the matching property. For `SizeOfCorners`, "2" and "30" should read unchanged, "1" should read as 2 and "31" as 30, while an empty string, "12px" and the overlong digits should all read as 8. Each padding needs the same set of cases around its own limits, with its own id, so that a mixed-up constant is caught. Assigning numbers on both sides of each limit should confirm that the setters still produce the same results.

@@ -118,18 +118,14 @@
         {
             get
             {
-                string val = GetValue(SizeOfCornersID);
-                // The stored string must be an invariant-culture integer, as Int32.Parse reads it
-                // here; this setter writes only such strings or an empty one.
-                return val.Length > 0 ? Int32.Parse(val, CultureInfo.InvariantCulture) : SizeOfCornersDefault;
-            }
-            set
-            {
-                string val = String.Empty;
-                if (value < MinSizeOfCorners)
-                    value = MinSizeOfCorners;
-                if (value > MaxSizeOfCorners)
-                    value = MaxSizeOfCorners;
+                // Stored text that is not an integer reads as the default 8, and a number outside
+                // 2 to 30 reads as the nearest limit, as if it had been assigned here.
+                return GetNumber(SizeOfCornersID, MinSizeOfCorners, MaxSizeOfCorners, SizeOfCornersDefault);
+            }
+            set
+            {
+                string val = String.Empty;
+                value = Clamp(value, MinSizeOfCorners, MaxSizeOfCorners);
                 // Writing the default clears the key, so a property set back to 8 no longer makes
                 // IsEmpty false.
                 if (value != SizeOfCornersDefault)
@@ -149,16 +145,12 @@
         {
             get
             {
-                string val = GetValue(ContentPaddingLeftID);
-                return val.Length > 0 ? Int32.Parse(val, CultureInfo.InvariantCulture) : ContentPaddingDefault;
-            }
-            set
-            {
-                string val = String.Empty;
-                if (value < MinContentPadding)
-                    value = MinContentPadding;
-                if (value > MaxContentPadding)
-                    value = MaxContentPadding;
+                return GetNumber(ContentPaddingLeftID, MinContentPadding, MaxContentPadding, ContentPaddingDefault);
+            }
+            set
+            {
+                string val = String.Empty;
+                value = Clamp(value, MinContentPadding, MaxContentPadding);
                 if (value != ContentPaddingDefault)
                     val = value.ToString(CultureInfo.InvariantCulture);
                 SetValue(ContentPaddingLeftID, val);
@@ -174,16 +166,12 @@
         {
             get
             {
-                string val = GetValue(ContentPaddingTopID);
-                return val.Length > 0 ? Int32.Parse(val, CultureInfo.InvariantCulture) : ContentPaddingDefault;
-            }
-            set
-            {
-                string val = String.Empty;
-                if (value < MinContentPadding)
-                    value = MinContentPadding;
-                if (value > MaxContentPadding)
-                    value = MaxContentPadding;
+                return GetNumber(ContentPaddingTopID, MinContentPadding, MaxContentPadding, ContentPaddingDefault);
+            }
+            set
+            {
+                string val = String.Empty;
+                value = Clamp(value, MinContentPadding, MaxContentPadding);
                 if (value != ContentPaddingDefault)
                     val = value.ToString(CultureInfo.InvariantCulture);
                 SetValue(ContentPaddingTopID, val);
@@ -199,16 +187,12 @@
         {
             get
             {
-                string val = GetValue(ContentPaddingRightID);
-                return val.Length > 0 ? Int32.Parse(val, CultureInfo.InvariantCulture) : ContentPaddingDefault;
-            }
-            set
-            {
-                string val = String.Empty;
-                if (value < MinContentPadding)
-                    value = MinContentPadding;
-                if (value > MaxContentPadding)
-                    value = MaxContentPadding;
+                return GetNumber(ContentPaddingRightID, MinContentPadding, MaxContentPadding, ContentPaddingDefault);
+            }
+            set
+            {
+                string val = String.Empty;
+                value = Clamp(value, MinContentPadding, MaxContentPadding);
                 if (value != ContentPaddingDefault)
                     val = value.ToString(CultureInfo.InvariantCulture);
                 SetValue(ContentPaddingRightID, val);
@@ -224,16 +208,12 @@
         {
             get
             {
-                string val = GetValue(ContentPaddingBottomID);
-                return val.Length > 0 ? Int32.Parse(val, CultureInfo.InvariantCulture) : ContentPaddingDefault;
-            }
-            set
-            {
-                string val = String.Empty;
-                if (value < MinContentPadding)
-                    value = MinContentPadding;
-                if (value > MaxContentPadding)
-                    value = MaxContentPadding;
+                return GetNumber(ContentPaddingBottomID, MinContentPadding, MaxContentPadding, ContentPaddingDefault);
+            }
+            set
+            {
+                string val = String.Empty;
+                value = Clamp(value, MinContentPadding, MaxContentPadding);
                 if (value != ContentPaddingDefault)
                     val = value.ToString(CultureInfo.InvariantCulture);
                 SetValue(ContentPaddingBottomID, val);
@@ -338,6 +318,30 @@
 
             // Passes an empty string as the fallback, the value every getter here treats as unset.
             return _owner.GetSubValue(id, String.Empty);
+        }
+        /// <summary>
+        /// Reads a numeric sub-value. An empty string, or text that is not an invariant-culture
+        /// integer, gives defaultValue; any other number is brought into the range min to max,
+        /// which the setters apply as well.
+        /// </summary>
+        private int GetNumber(string id, int min, int max, int defaultValue)
+        {
+            int number;
+            if (!Int32.TryParse(GetValue(id), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return defaultValue;
+
+            return Clamp(number, min, max);
+        }
+        /// <summary>
+        /// Brings value into the inclusive range min to max.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
         internal void SetValue(string id, string val)
         {
